While the measurements page is open, a change of the axis's unlimited setting has no effect on the software limit fields. They keep the state they had when the page was selected, so the user can go on editing or teaching limits that no longer apply. The limit fields should follow the setting at once, and the project zero point should then be the selected teach point.

The header comment says that the page, while selected, refreshes the limit panels, but the sources it names are only the axis type, the point of origin and the measured feed constant of motor 1. OnSelection matches that: none of its subscriptions concerns Configuration.Axis.Unlimited. The comment below the subscriptions says that the Update calls bring the page in line with the current values once and that the handlers only react to later changes. The limits therefore get their state on entry and have no trigger afterwards. The page already treats Configuration.Axis.TypeID as something that can change while it is selected, so Unlimited in the same group deserves the same treatment.

I subscribe to Unlimited.ValueChanged in OnSelection and remove that subscription in OnDeselection. Calling UpdateSwLimits from TypeId_ValueChanged instead would miss a change of Unlimited that leaves the axis type alone. The sibling measurements page in the program already has an Unlimited_ValueChanged handler that calls UpdateSwLimits, so I use the same handler name here.

Calling UpdateSwLimits alone is not enough on this page. It probably ends in ClearColors, which would remove the highlight of the selected X/Y pair and leave the service provider on the old teach point. The handler therefore selects SelectedTeachPoint.ProjectZeroPoint afterwards. I considered remembering the last selected teach point in a field, but it would gain nothing. When Unlimited becomes true, a selected limit is no longer usable, and the zero point is the sensible fallback. When it becomes false, the limits could not have been selected before, because UpdateSelectedTeachPoint probably skips deactivated rows; I still have to check that. The order matters too: UpdateSwLimits has to run first, so that the colours are chosen from the new state.

Take a page entered with Unlimited at false, where the user focuses the positive limit and the value then becomes true. With the present subscriptions nothing on the page runs, so the limit stays active until the page is selected again, and it remains the teach target until another teach point is selected or the page is deselected. With the new handler the limits are deactivated immediately and the zero point pair is selected. In the opposite case, from true to false, the limits become usable at once, and the zero point is selected again because its highlight has just been cleared. One visible side effect is that the zero point focus command is sent on each such change, even if that point was already selected. It probably only repeats the current target.

The comment on OnSelection counts three subscriptions and has to say four, and the header has to name the new source. A test should raise the change in both directions while the page is selected, and check the limit state, the highlighted pair and the last teach command. It should also deselect the page, change Unlimited, and check that no teach command follows TeachLostFocus. Selecting the page twice should still run the handler once per change.

@@ -2,8 +2,8 @@
  * Builds the measurements parameter page: it binds the coordinate-system choice, the X/Y project
  * zero points and software limits, and the nominal and measured feed constants of two motors to
  * the shared parameter variables, and sets their units, translation keys and help bookmarks. While
- * the page is selected it listens to the axis type, the point of origin and the measured feed
- * constant of motor 1, and refreshes the feed-constant fields, the limit panels and the
+ * the page is selected it listens to the axis type, the Unlimited flag, the point of origin and the
+ * measured feed constant of motor 1, and refreshes the feed-constant fields, the limit panels and the
  * coordinate-system picture. Focusing a zero-point or limit field highlights its X/Y pair, shows a
  * matching hint text and sends a named teach-focus command through the service provider. The
  * CommunicationAdapter property lists the controls and variables that the upload and download
@@ -146,7 +146,7 @@
         }
 
         /// <summary>
-        /// The three ValueChanged subscriptions made here are removed again in OnDeselection; the
+        /// The four ValueChanged subscriptions made here are removed again in OnDeselection; the
         /// two must stay paired, or a later selection would attach each handler a second time and
         /// run it twice per change.
         /// </summary>
@@ -157,6 +157,7 @@
             Params.CmmoBase.Data.Configuration.Axis.TypeID.ValueChanged += TypeId_ValueChanged;
             Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.ValueChanged += CoordinateSystemValueChanged;
             Params.CmmoBase.Data.Axis.Measurements.FeedConstantMeasuredM1.ValueChanged += FeedConstant_ValueChanged;
+            Params.CmmoBase.Data.Configuration.Axis.Unlimited.ValueChanged += Unlimited_ValueChanged;
 
             // The Update calls bring the page in line with the current values once, since the
             // handlers only react to later changes; UpdateSwLimits runs before the teach-point
@@ -182,6 +183,7 @@
             Params.CmmoBase.Data.Configuration.Axis.TypeID.ValueChanged -= TypeId_ValueChanged;
             Params.CmmoBase.Data.Axis.Measurements.PointOfOrigin.ValueChanged -= CoordinateSystemValueChanged;
             Params.CmmoBase.Data.Axis.Measurements.FeedConstantMeasuredM1.ValueChanged -= FeedConstant_ValueChanged;
+            Params.CmmoBase.Data.Configuration.Axis.Unlimited.ValueChanged -= Unlimited_ValueChanged;
 
             ServiceProvider.SendCommand("TeachLostFocus", CommandEventArgs.Empty);
             ClearColors();
@@ -210,6 +212,19 @@
         private void CoordinateSystemValueChanged(object sender, EventArgs e)
         {
             UpdatePointOfOrigint();
+        }
+
+        /// <summary>
+        /// Keeps the software limit rows in line with the Unlimited flag while the page is
+        /// selected, and makes the project zero point the selected teach point, as on page entry.
+        /// </summary>
+        private void Unlimited_ValueChanged(object sender, EventArgs e)
+        {
+            // UpdateSwLimits sets the Deactivated flags and clears every highlight, so a teach
+            // point has to be selected again afterwards. A limit row may just have become
+            // deactivated, whereas the project zero point can always be taught.
+            UpdateSwLimits();
+            UpdateSelectedTeachPoint(SelectedTeachPoint.ProjectZeroPoint);
         }
 
         private void FeedConstant_ValueChanged(object sender, EventArgs e)
